An install page has no way to stop a script once it is running. The script is always started with CancellationToken.None, so a user who starts a long or stuck installation has to wait it out or close the app. The page should accept a "cancel" command that stops the running script. A cancelled run should not count as a success, so OnInstalled is not called. It should leave a short error on the page saying the installation was cancelled, but it should not raise an application error, because the user asked for it.

Today HandleCommand knows only "install". That command starts Install without waiting, and Install hands CancellationToken.None to scriptHost.RunScript. Once `_running` is set, nothing can stop the script. The script host takes a token, so the gap is entirely on this side: the view model never creates a token it could later trip. The fix is to create a token per run and add a command that trips it.

I create a CancellationTokenSource inside Install, after the elevation branch and the `_running` guard, because only a run that actually starts can be cancelled. It is stored in a field so the "cancel" command can reach it. In the finally block I clear the field and dispose the source. The existing steps there stay in place: clearing `_running` and sending InstallationModeMessage(false) and PageStateChanged. One source per run keeps a cancel from one run from leaking into the next. A "cancel" that arrives when no run is active finds a null field and does nothing. That covers the elevation path too, where nothing runs.

The command and the run probably arrive on different threads. The command comes from the page, while Install continues after awaits. A cancel could land just as finally disposes the source, and calling Cancel on a disposed source throws ObjectDisposedException. So both the cancel call and the clearing of the field happen under one lock. Disposal happens after the field is cleared, and by then no new cancel can reach that source. I use a dedicated lock object instead of `_messages`. Cancel may run token callbacks synchronously, and I don't want those running under the lock that GetViewData and Report share. Reentrancy would probably be harmless, but a separate lock keeps the two concerns apart.

For the outcome I add a catch for OperationCanceledException before the general catch, filtered on the run's own source having been asked to cancel. A cancellation the user did not ask for still goes through the existing path: `_error` is set and ApplicationError is sent with Scope = Path. When the filter matches, `_error` becomes "Installation cancelled", no ApplicationError is sent, and OnInstalled is skipped because the exception comes out of the RunScript await. The page still gets a visible reason why the run ended without success, and the app-wide error channel stays for real failures.

Another approach would be to check the token after RunScript returns and treat a late cancel as failure. I leave that out. If the script finishes before the host notices the token, the installation really happened and OnInstalled should run. Treating it as cancelled would leave the page showing something wrong. How quickly the script stops depends on the host, which probably stops the pipeline and throws OperationCanceledException. If a host instead throws some other exception when stopped, that run is reported as an ordinary error. That is acceptable and still has to be checked against the host implementation.

Here is an example. A user starts install-powershell and then sends "cancel" while the script is still reporting messages. Today the cancel command is ignored, the script runs to completion, and OnInstalled is called. With the new code the host sees the cancelled token and throws. GetViewData then returns the messages reported so far, the last progress value, Running false and Error "Installation cancelled", and no ApplicationError goes out. If "cancel" is sent before any install, both old and new code do nothing at all.

A cancel can also arrive while GetScriptParameters is still being awaited. Parameters take no token, so that await finishes, and RunScript then gets an already cancelled token. The host will probably throw right away, and the run ends as cancelled. Messages and progress from earlier runs are kept as before, and only `_error` is reset at the start.

Tests should cover four cases. A cancel during a run gives Running false and Error "Installation cancelled" without OnInstalled. A cancel with no active run is harmless. A host that ignores the token still leads to OnInstalled. A second install after a cancel starts with a fresh token and a cleared error. The header comment and the class summary need a sentence about the new command.

@@ -3,7 +3,8 @@
  * "install" command starts Install without waiting. Install runs the script with the subclass's
  * parameters and Report as its callback, and calls OnInstalled on success. Once a run has started,
  * it always ends by clearing the running flag and sending InstallationModeMessage(false) and
- * PageStateChanged.
+ * PageStateChanged. The "cancel" command stops a running script; a cancelled run skips
+ * OnInstalled and leaves a cancellation error on the page without sending ApplicationError.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +32,12 @@
     private string? _error;
 
     /// <summary>
+    /// Cancels the running script; set only while a run is in progress. Guarded by _cancellationLock.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
+    private readonly object _cancellationLock = new();
+
+    /// <summary>
     /// True when the script needs an administrator that the current user is not.
     /// </summary>
     protected virtual bool NeedsElevation => false;
@@ -45,6 +52,15 @@
     {
         if (command == "install")
             _ = Install();
+        else if (command == "cancel")
+            Cancel();
+    }
+
+    private void Cancel()
+    {
+        // Without a running install there is nothing to cancel.
+        lock (_cancellationLock)
+            _cancellation?.Cancel();
     }
 
     protected virtual Task<Dictionary<string, object>> GetScriptParameters() => Task.FromResult(new Dictionary<string, object>());
@@ -71,13 +87,21 @@
         _running = true;
         // Only the error is cleared; messages and progress of an earlier run stay.
         _error = null;
+        var cancellation = new CancellationTokenSource();
+        lock (_cancellationLock)
+            _cancellation = cancellation;
         Messenger.Send(new InstallationModeMessage(true));
         try
         {
             // Reading the script and building parameters happen inside the try, so a missing
             // resource or failed lookup becomes the page's error too.
-            await scriptHost.RunScript(ReadScript(), await GetScriptParameters(), Report, CancellationToken.None);
+            await scriptHost.RunScript(ReadScript(), await GetScriptParameters(), Report, cancellation.Token);
             OnInstalled();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked for this, so it is not an application error; the page only shows it.
+            _error = "Installation cancelled";
         }
         catch (Exception ex)
         {
@@ -86,6 +110,9 @@
         }
         finally
         {
+            lock (_cancellationLock)
+                _cancellation = null;
+            cancellation.Dispose();
             _running = false;
             Messenger.Send(new InstallationModeMessage(false));
             Messenger.Send(new PageStateChanged());
